In the tax-free goods setup dialog, labels that respond to a click can look like plain text, because attaching a click action gives no visual cue. Clickable labels should show the hand pointer, so users can discover them. Other controls and deliberately chosen pointers should stay unchanged.

AddClick casts its first argument to Control, subscribes the handler to Click and does nothing else. Its comment says that label3 and label_Grid_Unselect_GoodsList share one click handler, while the comment in GetHandCursor names only label3 as using the hand. So the second label works like the first but probably keeps the ordinary arrow, and nothing tells the user that it can be clicked. Whoever wires a click has to remember the pointer as a separate step.

I want the cue to follow from the subscription itself. Setting the pointer on label_Grid_Unselect_GoodsList alone would fix one control and leave the same trap for the next label. AddClick already knows both facts that matter, the control and whether a handler is attached. I keep its signature, so existing calls still compile, and I reuse GetHandCursor. The restriction to labels matters because AddClick accepts any Control: a button already looks clickable and should keep its arrow. I accept both the WinForms Label and the DevExpress LabelControl, since the field names do not settle which type each one has.

Subscribing a null handler adds nothing to the event, so it must not bring the hand either. A label whose Cursor is already something other than Cursors.Default keeps it, and an assignment made after AddClick still wins. One limit is that a label deliberately set to the default arrow looks the same as an untouched one and gets the hand. The dialog is opened by type through ShowMdiChild, which this leaves alone. I still have to check that the dialog's setup attaches these clicks through AddClick, because a direct subscription would not gain the cue.

For a fresh LabelControl and a real handler, the present code leaves Cursor at Cursors.Default; afterwards it is Cursors.Hand, and Click still fires the handler once. For a label already set to Cursors.Help, the result is Cursors.Help both before and after. Tests should pin down those two cases, plus a button and a null handler, which both leave the pointer untouched. The file's opening comment describes helpers that each do a single step, so it needs to mention this exception.

@@ -4,7 +4,8 @@
  * one initialization step on the dialog's controls. The getters return inner options, appearance,
  * collection or format objects typed as object. Such a result works only with a setter whose cast
  * matches its runtime type; any other type, or a non-string where a string is cast, throws
- * InvalidCastException. The closing helpers follow the end of InitializeComponent: EndInit on each
+ * InvalidCastException. AddClick does one thing more: it shows the hand cursor on a clickable
+ * label. The closing helpers follow the end of InitializeComponent: EndInit on each
  * component, then ResumeLayout, then PerformLayout where the designer uses it.
  */
 using System;
@@ -341,11 +342,29 @@
         }
 
         /// <summary>
-        /// The designer gives label3 and label_Grid_Unselect_GoodsList the same click handler.
+        /// The designer gives label3 and label_Grid_Unselect_GoodsList the same click handler. A
+        /// label that receives a handler is also marked as clickable.
         /// </summary>
         internal static void AddClick(object control, object handler)
         {
             ((Control)control).Click += (EventHandler)handler;
+            if (handler != null)
+            {
+                MarkLabelClickable((Control)control);
+            }
+        }
+
+        /// <summary>
+        /// Shows the hand cursor on a label. Other controls, and labels that already have a cursor
+        /// of their own, are left as they are.
+        /// </summary>
+        private static void MarkLabelClickable(Control control)
+        {
+            bool isLabel = control is System.Windows.Forms.Label || control is DevExpress.XtraEditors.LabelControl;
+            if (isLabel && control.Cursor == Cursors.Default)
+            {
+                SetControlCursor(control, GetHandCursor());
+            }
         }
 
         internal static object GetSplitPanel1(object splitContainer)
@@ -445,7 +464,8 @@
 
         internal static object GetHandCursor()
         {
-            // Returns the shared Cursors.Hand instance, which the designer uses for label3.
+            // Returns the shared Cursors.Hand instance, which the designer uses for label3 and
+            // MarkLabelClickable uses for labels with a click handler.
             return Cursors.Hand;
         }
 
